Working on several picture layers of a selection is only possible one layer at a time. Linking, repositioning or removing a group means a separate call per layer, and if one fails halfway the earlier ones stay saved, leaving a half-changed map. Uploading a picture that should start with a given opacity and visibility has the same problem, because that takes an upload followed by a separate save. Callers should be able to link, reposition or remove several layers, or upload one with its opacity and visibility, so that everything is saved or nothing is. Existing single-layer calls must behave as before.

The picture-layer writes here each handle one image. Linking takes a selectionId and an imageId and returns the Id of the first row, the save takes one imageId with its corners, opacity and visible flag, and the delete takes one pair. Each is a single stored procedure call. Nothing around those calls opens a transaction, so unless the caller has opened one, each call stands on its own once it returns.

That is fine for one layer and awkward for a group. Take selection 7 with images 11, 12 and 13 to be repositioned. Today a caller loops over UpdateSelectionImage three times. If the call for 13 throws, 11 and 12 already have their new corners and 13 keeps its old ones, so overlays meant to line up no longer do. The caller gets an exception but has no simple way to restore the first two, because the save procedure does not hand back the old values.

The upload has a smaller version of the same gap. The upload returns the new image id, while opacity and visible belong to the save procedure. Someone who wants a picture to start at opacity 0.5 and hidden has to upload it and then save it with the returned id. If the second step fails, the picture stays in place with whatever opacity and visibility the add procedure gives it, and the caller may have lost track of the id.

A caller can already open a transaction through the context's Database property, since that is public on DbContext. I do not want to rely on that, because every caller would have to repeat the same begin, commit and retry handling. The knowledge of which picture-layer calls belong together sits with these methods, so the grouping belongs beside them.

I also consider new stored procedures that take a table-valued parameter. They would save round trips, but they need a database deployment alongside this code, and every customer database would have to carry them first. Reusing the existing procedures inside a transaction needs no schema change, and each layer goes through exactly the SQL it goes through now. The price is one round trip per layer, which is acceptable for the handful of overlays a map probably has.

So I add three group operations, AddSelectionImages, UpdateSelectionImages and DeleteSelectionImages, plus an upload overload that takes opacity and visible after the file. All four call the single-layer methods and leave the transaction to one private helper, RunSelectionImageChanges. The procedure names and argument orders stay in one place each, so a later change to a procedure cannot leave the group version behind.

The helper begins a transaction, runs the work and commits. If the work throws, Commit is never reached and disposing the transaction rolls it back, after which the exception travels on to the caller. For selection 7 that means the failure on 13 also undoes 11 and 12, and the caller sees the failure itself and not a separate partial-result report. For the upload, a failing save takes the uploaded picture away again.

A caller may already be inside a transaction, perhaps to remove some layers and link others as one step. EF Core refuses to begin a second transaction on the same context, and it also refuses when a TransactionScope is active. The helper therefore checks both and, in either case, just runs the work and leaves commit or rollback to whoever opened the outer transaction. That makes the group operations combinable without a fifth method for every mixture of removing, linking and moving.

Retries need care too. I know of one place that builds the options with a plain UseSqlServer call, where no retrying strategy is configured, but the context is also built from a connection string elsewhere and that still has to be checked. With a retrying strategy, EF Core rejects a transaction begun outside the strategy. Going through CreateExecutionStrategy works in both situations, at the cost of one extra nesting level. It does mean that the work may run more than once, so nothing in it may accumulate across attempts.

This is why each group method copies its input into a list first. A lazy sequence could otherwise run a query on the same context while the transaction is open, or be read again on a second attempt. It is also why the linked ids are assigned as a whole new list inside the work and not appended to one that outlives it. A null sequence fails at ToList with ArgumentNullException, before any transaction exists.

The order of the input is kept. If the same image appears twice in the placements, both saves run and the later one stands, which I state in the method's summary. Linking returns one id per entry in the order given, so I do not drop duplicates there; a shorter result would no longer match the caller's list. An empty input opens and commits an empty transaction, which changes nothing and does not deserve a special branch.

One limit remains as it is: the save discards the affected-row count, so a placement for an image that is not linked to the selection passes silently, alone or in a group. I do not turn that into an error here, because the count depends on how the procedure is written, and a wrong guess would reject valid saves. All-or-nothing therefore refers to failures that surface as exceptions. I still need to check that the picture-layer procedures do not roll back on their own, since that would end the surrounding transaction early.

For the placement data I choose a small positional record, SelectionImagePlacement. Parallel lists of coordinates would be easy to misalign, and settable properties would let someone forget Opacity and send 0 without noticing. A positional record makes the compiler ask for every value. It is a plain argument type and needs no DbSet or model configuration. The header comment gains a sentence on the grouped writes, because a reader would otherwise assume every write is a lone procedure call.

Tests should run against a real SQL Server database, since the point is the rollback. I would make the last layer of three fail and assert that the first two keep their old corners, do the same for linking and removing, and make the save after an upload fail and assert that the picture is gone. Another case should call a group operation inside an outer transaction, roll that back and find nothing saved. The existing signatures and bodies are untouched, so present callers of the single-layer methods compile and behave as they do now.

@@ -3,7 +3,9 @@
  * procedures through the shared EF Core context. Reads run a procedure with FromSqlRaw on a DbSet
  * whose type matches the procedure's result columns, then call ToList so the procedure runs at
  * once. Writes call Database.ExecuteSqlRaw and return nothing, except the image upload, which
- * reads the new id back from an output parameter. Arguments are passed either positionally as @p0,
+ * reads the new id back from an output parameter. Picture-layer writes that need several procedure
+ * calls go through RunSelectionImageChanges, so they are saved together or not at all.
+ * Arguments are passed either positionally as @p0,
  * @p1 and so on, or as named SqlParameter objects built by CreateSqlParameter. BuildMappingModel
  * configures the result types and the picture-layer relationship on a ModelBuilder.
  */
@@ -81,6 +83,26 @@
     public int AddSelectionImage(int selectionId, int imageId)
     {
         return Ids.FromSqlRaw("dbo.usp_PictureLayer_AddToSelection @p0, @p1", selectionId, imageId).ToList().First().Id;
+    }
+
+    /// <summary>
+    /// Links several existing images to a selection. If one link fails, none is kept. Returns the
+    /// Id the procedure reports for each entry, in the order of imageIds.
+    /// </summary>
+    public IReadOnlyList<int> AddSelectionImages(int selectionId, IEnumerable<int> imageIds)
+    {
+        // The sequence is read before the transaction opens, so a lazy one runs no query inside
+        // it and is not read again when the work is retried.
+        List<int> requestedIds = imageIds.ToList();
+        List<int> linkedIds = new List<int>();
+
+        RunSelectionImageChanges(() =>
+        {
+            // Assigned as a whole, so a retry does not add to the ids of a failed attempt.
+            linkedIds = requestedIds.Select(imageId => AddSelectionImage(selectionId, imageId)).ToList();
+        });
+
+        return linkedIds;
     }
 
     /// <summary>
@@ -128,6 +150,37 @@
         return (int)photoParameter.Value;
     }
 
+    /// <summary>
+    /// Uploads a new picture layer and sets its opacity and visibility in the same transaction. If
+    /// either step fails, the picture is not kept. Returns the id the procedure assigns.
+    /// </summary>
+    public int AddSelectionImage(
+        int selectionId,
+        string fileName,
+        double xBottomLeft,
+        double yBottomLeft,
+        double xTopRight,
+        double yTopRight,
+        double width,
+        double height,
+        UpdateUserId userId, string displayName, byte[] file,
+        double opacity,
+        bool visible)
+    {
+        int imageId = 0;
+
+        RunSelectionImageChanges(() =>
+        {
+            imageId = AddSelectionImage(selectionId, fileName, xBottomLeft, yBottomLeft, xTopRight, yTopRight,
+                width, height, userId, displayName, file);
+            // usp_PictureLayer_Add takes no opacity or visibility, so they are saved separately.
+            UpdateSelectionImage(selectionId, imageId, xBottomLeft, yBottomLeft, xTopRight, yTopRight,
+                opacity, visible, userId);
+        });
+
+        return imageId;
+    }
+
     public void UpdateSelectionImage(
         int selectionId,
         int imageId,
@@ -146,6 +199,35 @@
             selectionId, imageId, xBottomLeft, yBottomLeft, xTopRight, yTopRight, opacity, visible, (int)userId);
     }
 
+    /// <summary>
+    /// Saves the placement of several picture layers of a selection. If one save fails, none is
+    /// kept. Placements are saved in the order given, so the last one for an image stands.
+    /// </summary>
+    public void UpdateSelectionImages(
+        int selectionId,
+        IEnumerable<SelectionImagePlacement> placements,
+        UpdateUserId userId)
+    {
+        List<SelectionImagePlacement> requestedPlacements = placements.ToList();
+
+        RunSelectionImageChanges(() =>
+        {
+            foreach (SelectionImagePlacement placement in requestedPlacements)
+            {
+                UpdateSelectionImage(
+                    selectionId,
+                    placement.ImageId,
+                    placement.XBottomLeft,
+                    placement.YBottomLeft,
+                    placement.XTopRight,
+                    placement.YTopRight,
+                    placement.Opacity,
+                    placement.Visible,
+                    userId);
+            }
+        });
+    }
+
     public void DeleteSelectionImage(
         int selectionId,
         int imageId)
@@ -156,6 +238,22 @@
     }
 
     /// <summary>
+    /// Deletes several picture layers of a selection. If one delete fails, all of them are undone.
+    /// </summary>
+    public void DeleteSelectionImages(int selectionId, IEnumerable<int> imageIds)
+    {
+        List<int> requestedIds = imageIds.ToList();
+
+        RunSelectionImageChanges(() =>
+        {
+            foreach (int imageId in requestedIds)
+            {
+                DeleteSelectionImage(selectionId, imageId);
+            }
+        });
+    }
+
+    /// <summary>
     /// Returns, as option rows, the images that usp_PictureLayer_NotUsed reports for the selection.
     /// </summary>
     public IEnumerable<ObjectOptionResult> GetSelectionImagesNotUsed(int selectionId)
@@ -179,6 +277,30 @@
     public IEnumerable<MapImageResult> GetSelectionImages(int selectionId)
     {
         return MapImages.FromSqlRaw("dbo.usp_PictureLayer_List @p0", selectionId).ToList();
+    }
+
+    /// <summary>
+    /// Runs several picture-layer writes in one transaction. The work can run more than once when
+    /// the context uses a retrying execution strategy, so it must not build on an earlier attempt.
+    /// </summary>
+    private void RunSelectionImageChanges(Action changes)
+    {
+        // EF Core cannot begin a transaction inside another one. When the caller already has one
+        // open, the writes join it and the caller decides whether to commit.
+        if (this.Database.CurrentTransaction != null || System.Transactions.Transaction.Current != null)
+        {
+            changes();
+            return;
+        }
+
+        // A retrying strategy only accepts a transaction that is begun inside Execute.
+        this.Database.CreateExecutionStrategy().Execute(() =>
+        {
+            // If changes throws, Commit is skipped and disposing the transaction rolls it back.
+            using var transaction = this.Database.BeginTransaction();
+            changes();
+            transaction.Commit();
+        });
     }
 
     /// <summary>
@@ -329,3 +451,15 @@
         return HierarchicalItem.FromSqlRaw($"dbo.usp_MonitoringSchedule_ListHierarchicalSamplePointGroup @p0, @p1", monitoringScheduleId, culture).ToList();
     }
 }
+
+/// <summary>
+/// The corner coordinates, opacity and visibility to save for one picture layer of a selection.
+/// </summary>
+public record SelectionImagePlacement(
+    int ImageId,
+    double XBottomLeft,
+    double YBottomLeft,
+    double XTopRight,
+    double YTopRight,
+    double Opacity,
+    bool Visible);
